Preparing a finished cooking dish does more work than its result needs, and it does it in the middle of a running minigame. Tinting creates garbage on every call and keeps testing colour groups that have already run out. The dish pattern is set up while it can still be live, only to be hidden straight afterwards. Please make this preparation cheaper so that serving a dish is less likely to cost a frame. With each renderer in one colour group, the finished dish must keep the same colours, sprites, sorting and hidden pattern, and callers must not need to change.

The preparation of a dish has two costly parts, SetColors and SetPatternSprites. The controller calls Init with the two ingredient colours and the pattern ingredients and then ResetToFirstPosition, so this work probably lands in one frame, close to the instantiation of the dish, while the minigame is animating. It is not a per-frame loop, but a spike there is one the player can see. I want to remove work that has no effect on the result and leave the result alone.

SetColors starts by building a four-element int array just to ask Mathf.Max for the longest length. That is a heap allocation on every call, for a number that is only needed because one loop serves all four renderer arrays. The loop then tests every array on every pass, including arrays that are empty or already exhausted, and it goes back to the fields for each test and each write.

The comment's own example shows the waste. With lengths 3, 1, 0 and 2 for color1SpriteRenderers, color1SVGRenderers, color2SVGRenderers and color2SpriteRenderers, the loop makes three passes and performs twelve length tests inside the body to reach six colour writes. If each array is walked on its own, the same input gives three, one, zero and two writes, still six in total, with no inner tests and no array created. An empty array costs a single loop condition.

I could keep the shared loop and replace the array with nested two-argument Max calls. That would cure the allocation but keep the repeated tests, and the shared loop has no benefit of its own, since nothing in one group depends on another. Four walks say more plainly what happens. I need two small private overloads of a Tint helper, because SpriteRenderer and SVGRenderer are separate types that each carry their own color property. A generic version would need a delegate or an interface, which would bring back the overhead I am trying to remove.

Separate walks do change the order of writes. That matters only if the same renderer is listed in both colour groups. Today the write from the higher index wins, and on an equal index color2 wins; afterwards color2 always wins. Take a sprite renderer at index 2 in the first group and index 0 in the second: it ends up with color1 now and would end up with color2. Such a double listing makes little sense for a dish with two colour groups, so I accept it, but the dish prefabs should be checked for it. An unassigned entry should fail as it does now, though the renderers already tinted by then could be different ones.

In SetPatternSprites the order of operations is the problem. The children get a SpriteRenderer added where one is missing, then a sorting layer, a sorting order and a colour, and only after the whole loop is patternParent deactivated. If the pattern is active when this begins, which is likely for a fresh dish, a newly added renderer is enabled and made known to the engine, altered several times while live, and then switched off again. None of that is ever meant to be seen.

Deactivating patternParent before the loop avoids this. Components can be added to and configured on inactive objects, and childCount and walking the children through the transform do not depend on the active state. Once the loop ends the parent is inactive exactly as today, so ShowDishAfterTimeCR still has the job of showing it. The call therefore moves rather than being duplicated, and its comment has to move with it and explain why it comes first.

The loop also asks baseSprite for its sortingLayerID once per child, although nothing in the loop changes baseSprite. I read it once into a local beside the starting order. For five children and a base order of 10, the renderers get orders 15 to 19 both before and after, all on the same layer; the layer is read once instead of five times. I leave the colour and order assignments as they are, because each child really needs them.

There is one difference on a failure path. If the ingredient list is empty while the pattern has children, the lookup inside the loop probably throws, and the pattern would then be left hidden instead of in whatever state it had before. The existing comment about pattern sprites being hidden until the coroutine runs suggests that hidden is the better state to be left in. I do not add handling for an empty list, since that is a separate question from cost.

A test should pin the results rather than the speed. Uneven array lengths such as 3, 1, 0 and 2 should leave every renderer in its group's colour, and all four arrays being empty should pass quietly. For the pattern, I would start with it active, include one child without a SpriteRenderer, and check that after Init the parent is inactive, each child has a renderer, and the orders rise by one from five above the base. The existing checks on the first SVG renderer of each group should keep holding unchanged.

@@ -54,31 +54,28 @@
 
         public void SetColors()
         {
-            // The loop runs to the longest of the four arrays and checks each length, so arrays of
-            // different sizes are tinted in one pass; lengths 3, 1, 0 and 2 give three passes.
-            int count = Mathf.Max(new int[4] { color1SpriteRenderers.Length, color1SVGRenderers.Length, color2SVGRenderers.Length, color2SpriteRenderers.Length });
+            // Each array is walked on its own, so arrays of different sizes cost only their own
+            // length; lengths 3, 1, 0 and 2 give six colour writes and nothing is allocated.
+            Tint(color1SpriteRenderers, color1);
+            Tint(color1SVGRenderers, color1);
+            Tint(color2SpriteRenderers, color2);
+            Tint(color2SVGRenderers, color2);
+        }
 
-            for (int i = 0; i < count; i++)
+        // SpriteRenderer and SVGRenderer each have their own color property, hence two overloads.
+        private static void Tint(SpriteRenderer[] renderers, Color color)
+        {
+            for (int i = 0; i < renderers.Length; i++)
             {
-                if (color1SpriteRenderers.Length > i)
-                {
-                    color1SpriteRenderers[i].color = color1;
-                }
+                renderers[i].color = color;
+            }
+        }
 
-                if (color2SpriteRenderers.Length > i)
-                {
-                    color2SpriteRenderers[i].color = color2;
-                }
-
-                if (color1SVGRenderers.Length > i)
-                {
-                    color1SVGRenderers[i].color = color1;
-                }
-
-                if (color2SVGRenderers.Length > i)
-                {
-                    color2SVGRenderers[i].color = color2;
-                }
+        private static void Tint(SVGRenderer[] renderers, Color color)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].color = color;
             }
         }
 
@@ -90,9 +87,14 @@
                 return;
             }
 
+            // The pattern is hidden before its children are touched, so that no renderer is added
+            // or changed while live. It is shown again only by ShowDishAfterTimeCR.
+            patternParent.gameObject.SetActive(false);
+
             // Pattern sprites start five orders above the base dish, on its sorting layer, and
             // stack one order higher per child.
             layerOrderPatternSprites = baseSprite.sortingOrder + 5;
+            int patternSortingLayerID = baseSprite.sortingLayerID;
             int currentIngredient = 0;
 
             for (int i = 0, len = patternParent.childCount; i < len; i++)
@@ -105,7 +107,7 @@
                     sr = t.gameObject.AddComponent<SpriteRenderer>();
                 }
 
-                sr.sortingLayerID = baseSprite.sortingLayerID;
+                sr.sortingLayerID = patternSortingLayerID;
                 sr.sortingOrder = layerOrderPatternSprites + i;
                 sr.color = Color.white;
                 // Ingredients are assigned round robin: five children and two ingredients get 0,
@@ -118,9 +120,6 @@
                     currentIngredient = 0;
                 }
             }
-
-            // The pattern is hidden here and shown again only by ShowDishAfterTimeCR.
-            patternParent.gameObject.SetActive(false);
         }
 
         public void ResetToFirstPosition()
